Once a texture has been built from a TextureInfo, later changes to that TextureInfo have no effect. GetTexture keeps returning the cached texture with the old image, wrapping, repeat, center, offset and rotation, so a material edited at runtime looks the same until the program restarts or the Key changes.

We need a way to bring an already cached texture up to date with an edited TextureInfo, so that every material using it shows the change. It should report whether there was a cached texture to update. Pure placement changes should not force the image to be uploaded again. GetTexture itself must behave as it does today.

GetTexture hands everything to GetOrAdd on the _textures dictionary, with textureInfo.Key as the key. The factory that copies Map, WrapS, WrapT, Repeat, Center, Offset and Rotation onto a Texture matters only while the key is absent. After that the TextureInfo argument is used for its Key and nothing else, and the comment above the call already concedes that two values with the same Key share whichever texture arrived first. That is fine for static scenes, but it makes an edited TextureInfo invisible.

Take a TextureInfo whose Key is "oak", with Repeat (1, 1) and Rotation 0. The first GetTexture builds a texture with those values. If the user then sets Repeat to (4, 2) and the program calls GetTexture again, the lookup finds "oak", the factory is skipped, and the returned texture still repeats (1, 1). No argument to GetTexture gets past this except a different Key, which leaves the old texture in the dictionary and gives a second one to whoever asks under the new name.

The obvious fix is to drop the entry and let the next GetTexture rebuild it. I decide against that because of how the result is used: MaterielManager assigns the return value straight to renderMaterial.map. Materials therefore hold the Texture object itself, and removing it from the dictionary changes nothing for them. Each would have to be found and reassigned, and until that was done two textures for one Key would be alive side by side. Changing the cached object in place reaches all of its holders at once.

I also don't want GetTexture to apply the settings on every call. It would look convenient, but it would change what existing callers get: today two TextureInfo values with the same Key settle on the first one, and with reapplication the last caller would win, silently altering materials that were already set up. An explicit UpdateTexture keeps the lookup as it is and makes the overwrite a deliberate act by the code that knows an edit took place.

UpdateTexture looks the Key up with TryGetValue and returns false when nothing is cached. It does not build a texture in that case, because the next GetTexture will build one from whatever TextureInfo it receives, and creating an image for something no material uses would be waste. When the entry exists, the method applies the settings and returns true. A caller can ignore the result or use it to tell whether anything was already built.

The settings fall into two groups with different costs. Repeat, center, offset and rotation only feed the texture's coordinate transform, whereas the image and the wrap modes belong to what is sent to the graphics card, and needsUpdate is the flag that asks for that upload. Setting it for every small change would resend the whole image each time someone drags a rotation slider. So I split the copying into ApplyPlacement and ApplyWrapping, have the latter say whether either wrap mode differs, and raise needsUpdate only if the wrapping or the image changed. This leans on the library recomputing the transform by itself during rendering, as three.js does by default; that should be confirmed in a running view.

With the new code the "oak" example goes like this. UpdateTexture finds the entry, the image is the same object as before, both wrap modes match, repeat becomes (4, 2), needsUpdate is left alone, and the result is true. If instead Map goes from "oak.png" to "walnut.png", GetImage presumably returns another object, the reference comparison fails, texture.image is replaced and needsUpdate is set. A later GetTexture for "oak" returns that same Texture with the new values in either case.

The order of work inside the method matters slightly. I fetch the image before writing any property, so that if GetImage throws for a bad Map the cached texture keeps its complete old state and does not end up with new wrapping on an old image. Comparing by reference is deliberate too: comparing pixels would cost more than it saves. It does mean that a file overwritten on disk under the same Map is only noticed if RenderImageManager returns a fresh object for it, which it probably does not if it caches.

GetTexture's factory should use the same two helpers, otherwise the list of copied properties would exist twice and could drift apart when a new one is added. The factory still sets the image, the format 1037 and needsUpdate itself, so a first build produces the same texture as before; the boolean from ApplyWrapping is simply unused there. The comments on the cache and in the file header should mention the new route, since a reader would otherwise conclude that the first arrival is final.

A few limits remain. The method writes several properties without a lock, so it should run on the thread that renders. If an update arrives while another thread is still inside the factory for the same Key, it returns false and the older values can still be cached. Should Key turn out to be computed from the settings, an edit would produce a new Key and there would be nothing to update, so that is worth checking. Replacing an image with one of another size also depends on the library reallocating its storage.

Tests should pin the identity first: GetTexture, then UpdateTexture with a changed Repeat, then GetTexture again must give the same object with the new repeat. Others should cover false for an unknown Key with no entry created, a changed wrap mode or Map reaching the cached texture, and a plain second GetTexture with altered settings still leaving the first values in place. If the library exposes a version counter behind needsUpdate, a placement-only update should leave it untouched.

@@ -4,6 +4,8 @@
  * only the first time its key is requested, and later calls return the cached object. The texture
  * and RGBE loaders share one LoadingManager, and the RGBE loader's path and data type are set just
  * before each HDR load. HDR pixel rows are flipped in place in the load callback.
+ * UpdateTexture writes the settings of an edited TextureInfo onto the texture already cached
+ * under its Key, so that materials holding that texture show the change.
  */
 using AlbeDor.MathLib;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 public static class TextureManager
 {
     static ConcurrentDictionary<string, Texture> _qickTextures = new ConcurrentDictionary<string, Texture>();
+    // Materials hold these objects directly, so an edited texture is changed in place, not replaced.
     static ConcurrentDictionary<string, Texture> _textures = new ConcurrentDictionary<string, Texture>();
     static ConcurrentDictionary<string, DataTexture> _hdrTextures = new ConcurrentDictionary<string, DataTexture>();
 
@@ -48,23 +51,55 @@
     public static Texture GetTexture(TextureInfo textureInfo)
     {
         // The cache is keyed by Key, not Map, so two TextureInfo values with the same Key share
-        // the texture built from whichever arrived first.
+        // the texture built from whichever arrived first. Later edits to a TextureInfo are not
+        // picked up here; UpdateTexture applies them to the cached texture.
         return _textures.GetOrAdd(textureInfo.Key, t =>
         {
             var texture = new Texture();
             var image = RenderImageManager.GetImage(textureInfo.Map);
             texture.image = image;
             texture.format = 1037;
-            texture.wrapS = (int)textureInfo.WrapS;
-            texture.wrapT = (int)textureInfo.WrapT;
-            texture.repeat.Set(textureInfo.Repeat.Item1, textureInfo.Repeat.Item2);
-            texture.center.Copy(textureInfo.Center);
-            texture.offset.Set(textureInfo.Offset.Item1, textureInfo.Offset.Item2);
-            texture.rotation = textureInfo.Rotation;
+            ApplyWrapping(texture, textureInfo);
+            ApplyPlacement(texture, textureInfo);
             texture.needsUpdate = true;
 
             return texture;
         });
+    }
+
+    /// <summary>
+    /// 将修改后的纹理参数应用到已缓存的纹理
+    /// </summary>
+    /// <param name="textureInfo"></param>
+    /// <returns>true if a texture was cached under the Key and has been updated</returns>
+    public static bool UpdateTexture(TextureInfo textureInfo)
+    {
+        // Without a cached texture there is nothing to correct: the next GetTexture builds it
+        // from the TextureInfo it is given.
+        if (!_textures.TryGetValue(textureInfo.Key, out var texture))
+        {
+            return false;
+        }
+
+        // Fetched before anything is written, so a failing lookup leaves the texture as it was.
+        var image = RenderImageManager.GetImage(textureInfo.Map);
+        bool imageChanged = !object.ReferenceEquals(texture.image, image);
+        if (imageChanged)
+        {
+            texture.image = image;
+        }
+
+        bool wrappingChanged = ApplyWrapping(texture, textureInfo);
+        ApplyPlacement(texture, textureInfo);
+
+        // Placement only affects the texture transform; the image is uploaded again only when
+        // the image itself or its wrapping differs.
+        if (imageChanged || wrappingChanged)
+        {
+            texture.needsUpdate = true;
+        }
+
+        return true;
     }
 
     public static DataTexture LoadHdr(string url)
@@ -109,4 +144,25 @@
             return texture;
         });
     }
+
+    // Sets both wrap modes and returns whether either of them differs from before.
+    static bool ApplyWrapping(Texture texture, TextureInfo textureInfo)
+    {
+        int wrapS = (int)textureInfo.WrapS;
+        int wrapT = (int)textureInfo.WrapT;
+        bool changed = texture.wrapS != wrapS || texture.wrapT != wrapT;
+
+        texture.wrapS = wrapS;
+        texture.wrapT = wrapT;
+
+        return changed;
+    }
+
+    static void ApplyPlacement(Texture texture, TextureInfo textureInfo)
+    {
+        texture.repeat.Set(textureInfo.Repeat.Item1, textureInfo.Repeat.Item2);
+        texture.center.Copy(textureInfo.Center);
+        texture.offset.Set(textureInfo.Offset.Item1, textureInfo.Offset.Item2);
+        texture.rotation = textureInfo.Rotation;
+    }
 }
